The sync report writes only a timestamped header followed by file names. Nothing says how many files were transferred in that run, so a reader has to count lines by hand. When nothing was transferred, an empty section looks like a broken run. The header should state the number of files listed under it.

Today `Gerar(DirectoryTree)` makes sure the report file exists and writes one header line, "---Arquivos sincronizados--- ({DateTime.Now})". It then hands the root to the recursive `Gerar(DirectoryNode)`, which writes one line per file whose `TransferProcessed` is true. The header carries no summary. Across many appended runs, a section with zero names cannot be told apart from one whose writing failed partway, since write errors only show a message box.

A trailing "total" line after the walk looks tempting, but the node walk is `async void` and the header write is not awaited. I would not want a footer whose place in the file depends on when those fire-and-forget writes finish. Counting first and putting the number into the header line avoids that. The header is the first thing written, and the count is known before any file line goes out. So I add a small synchronous recursive count over the same tree. It uses the same `TransferProcessed == true` test and the same `Files`/`SubDirectories` shape as the writer, so the two always agree. `System.Linq` is already imported for `Count` with a predicate.

The count must not touch `n.Path`. The writer mutates `n.Path` to add a separator, and counting has no reason to do that. A directory with no files still recurses into its subdirectories. A tree with nothing transferred gives an explicit zero. The class summary says the header is stamped with the current time, so it needs to mention the count too. Nothing changes for the caller, which still calls `GerarRelatorio.Gerar(Tree)`. A test should build a small tree with processed and unprocessed files at two levels. It should check that the header number equals the number of name lines after it.

For example, a root with two processed files and one subdirectory holding one processed and one unprocessed file gives a header ending in "({DateTime.Now})" today. With the change it ends in "({DateTime.Now}) - 3 arquivo(s)", followed by the same three name lines. A run where nothing was transferred now reads "- 0 arquivo(s)" instead of a bare header.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Appends the names of transferred files to a text file in the working directory, under a
-    /// header line stamped with the current time.
+    /// header line stamped with the current time and the number of files listed below it.
     /// </summary>
     public static class GerarRelatorio
     {
@@ -25,8 +25,23 @@
                 using var sw = File.Create(logFilePath);
             }
 
-            EscreveNoRelatorio($"---Arquivos sincronizados--- ({DateTime.Now})");
+            int total = ContaArquivosTransferidos(tree.Root);
+            EscreveNoRelatorio($"---Arquivos sincronizados--- ({DateTime.Now}) - {total} arquivo(s)");
             Gerar(tree.Root);
+        }
+
+        /// <summary>
+        /// Counts the files with TransferProcessed true in this directory and all its
+        /// subdirectories, so the header can state how many names follow it.
+        /// </summary>
+        static int ContaArquivosTransferidos(DirectoryNode node)
+        {
+            int total = node.Files.Count(n => n.TransferProcessed == true);
+            foreach (var n in node.SubDirectories)
+            {
+                total += ContaArquivosTransferidos(n);
+            }
+            return total;
         }
 
         /// <summary>
